The control point mode gives up on mixed selections. If the user selects a polyline together with one annotation that has no editable control points, the mode drops back to the default interaction, even though the polyline could still be edited. Whoever creates the mode should be able to choose that it stays active as long as at least one selected annotation is editable. A selection that is null, empty or entirely uneditable must still end the mode. Code that creates the mode as it does today must keep the current strict behaviour.

The decision to leave the mode is made in `OnAnnotationSwitch`. The local `flag` starts as true for a null or empty list. The loop then sets it to true at the first annotation that is not an `AnnotationPolyBase`, or that is an `AnnotationMeasureCount` or `AnnotationMeasureAngle`. When `flag` is true, the method calls `SetDefaultInteractionMode(true)`. One unsuitable annotation therefore outweighs any number of suitable ones, and nothing lets the creator of the mode ask for anything else.

The header comment describes a different rule. It says the mode returns to the default interaction when the selection "contains nothing this mode can edit", which would mean that a single editable annotation is enough to stay. The loop requires every annotation to be editable. I have to correct that sentence in any case, and the gap between the two readings shows that both rules are reasonable. It makes sense to support both and to say clearly which one applies.

I don't want to switch the existing rule for everyone. Code that already creates this mode probably relies on leaving it as soon as the selection contains something unsuitable, and the poly editing code compares `EditControlPointType` with the `Add`, `Subtract` and `Convert` values, so it depends on this mode's kinds. The looser rule therefore has to be opt-in. The existing two-argument constructor keeps its signature and passes the strict rule on to a new three-argument constructor. Existing calls still compile and behave as before.

For the option itself I choose a small nested enum, `SelectionRuleEnu`, with `AllEditable` and `AnyEditable`. A bool would take fewer lines, but a bare `true` as the third constructor argument tells the reader nothing about what it permits. The class already exposes its kind as a nested enum with explicit values, so a second one fits. The rule is set only by the constructor, as the kind is. A setter would raise the question of whether the current selection must be checked again when the rule changes, and nothing here needs that.

The loop does two jobs at once: it decides whether one annotation is editable, and it combines those answers into a verdict. The two rules differ only in how they combine the answers, so I separate the jobs. `IsControlPointEditable` answers for a single annotation, and `HasUsableSelection` applies either `Exists` or `TrueForAll` from `List<T>`. Adding a second condition inside the loop would also work, but its early `break` is right only for the strict rule. The looser rule has to stop at the first editable annotation instead, and mixing both exits in one loop would be hard to read.

The test for one annotation has to be negated carefully. Today an annotation is rejected when it is not poly-based, or when it is a count or an angle measure. The positive form accepts it when it is poly-based and is neither of those two measures, which is the exact complement. A null entry in the list is rejected today because `is` yields false for null, and the new test rejects it for the same reason.

The empty list needs its own check. `TrueForAll` returns true for an empty list, so without a check the strict rule would keep the mode active with nothing selected, whereas today `flag` starts as true in that case. `HasUsableSelection` therefore returns false for a null or empty list before it looks at the rule, and the same check keeps both list methods from being called on null.

Take a selection of two annotations, first a plain `AnnotationPolyBase` and then one that is not poly-based. Under the present lines the first leaves `flag` false, the second sets it to true, and the mode ends. With `AllEditable` the new lines give the same result, because `TrueForAll` returns false. With `AnyEditable`, `Exists` returns true at the first annotation and the mode stays. For a selection holding only an `AnnotationMeasureCount`, `flag` becomes true today, and both rules also end the mode, since no entry passes the single-annotation test.

Tests should cover both rules with a null list, an empty list, one editable annotation, one count measure, one angle measure, and a mixed pair in both orders. Only the mixed pairs should give different results between the rules. A further test should build the mode with two arguments and check that a mixed pair still leads to `SetDefaultInteractionMode(true)`.

One point still has to be checked before any caller asks for `AnyEditable`. The poly editing code that takes over from this mode probably works on the annotation under the cursor, but I need to confirm that it copes with an unsuitable annotation in the same selection. Until a caller opts in, that question has no effect, because the default stays strict.

@@ -2,7 +2,9 @@
  * Runs an interaction mode that adds, removes or converts control points, with the kind fixed at
  * construction. Message picks the status text for that kind. When the application switches into
  * poly or area editing, the kind is passed to the edit control tab. When the selection changes and
- * contains nothing this mode can edit, the mode returns to the default interaction.
+ * contains anything this mode cannot edit, or is null or empty, the mode returns to the default
+ * interaction. Under the AnyEditable selection rule it returns only when the selection holds no
+ * annotation it can edit.
  */
 namespace Mirilix.Redline.View.Input.Edit
 {
@@ -23,12 +25,26 @@
             Convert = 2
         }
 
+        public enum SelectionRuleEnu
+        {
+            // Every selected annotation must be one this mode can edit.
+            AllEditable = 0,
+            // One editable annotation keeps the mode active, whatever else is selected.
+            AnyEditable = 1
+        }
+
         // Fields
         private EditControlPointEnu m_eEditType;
+        private SelectionRuleEnu m_eSelectionRule;
 
-        public EditControlPoint(Redline pRedline, EditControlPointEnu pEditType) : base(pRedline)
+        public EditControlPoint(Redline pRedline, EditControlPointEnu pEditType) : this(pRedline, pEditType, SelectionRuleEnu.AllEditable)
+        {
+        }
+
+        public EditControlPoint(Redline pRedline, EditControlPointEnu pEditType, SelectionRuleEnu pSelectionRule) : base(pRedline)
         {
             this.m_eEditType = pEditType;
+            this.m_eSelectionRule = pSelectionRule;
         }
 
         // Properties
@@ -67,25 +83,30 @@
 
         public override void OnAnnotationSwitch(List<Annotation> pAnnotations)
         {
-            // A null or empty selection counts as unusable from the start.
-            bool flag = (pAnnotations == null) || (pAnnotations.Count == 0);
-            if (pAnnotations != null)
-            {
-                foreach (Annotation annotation in pAnnotations)
-                {
-                    // One annotation that is not poly-based, or is a count or angle measure, is
-                    // enough to leave the mode.
-                    if (!(annotation is AnnotationPolyBase) || ((annotation is AnnotationMeasureCount) || (annotation is AnnotationMeasureAngle)))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            if (flag)
+            if (!this.HasUsableSelection(pAnnotations))
             {
                 base.m_oRedline.SetDefaultInteractionMode(true);
             }
         }
+
+        private bool HasUsableSelection(List<Annotation> pAnnotations)
+        {
+            // A null or empty selection is unusable under either rule.
+            if ((pAnnotations == null) || (pAnnotations.Count == 0))
+            {
+                return false;
+            }
+            if (this.m_eSelectionRule == SelectionRuleEnu.AnyEditable)
+            {
+                return pAnnotations.Exists(IsControlPointEditable);
+            }
+            return pAnnotations.TrueForAll(IsControlPointEditable);
+        }
+
+        private static bool IsControlPointEditable(Annotation pAnnotation)
+        {
+            // Count and angle measures are excluded even when they are poly-based.
+            return (pAnnotation is AnnotationPolyBase) && !((pAnnotation is AnnotationMeasureCount) || (pAnnotation is AnnotationMeasureAngle));
+        }
     }
 }
